A chart's Y axis can have a user-defined range, but its upper and lower limits only hold whole numbers. For an instrument quoted in fractions, a layout that asks for 1.2810 to 1.2950 cannot be honoured, although the same axis already has decimal digits and a fractional tick.

Let the axis take fractional limits, both from the existing layout tags and from code, and make the exact values readable. Limits that are not finite numbers should be refused when set from code. Existing layouts, and code that uses the whole-number limits, must keep working with the same results.

The two limits of the user-defined range, userDefineMax and userDefineMin, are plain int fields. They sit right beside digits, which starts at 2, and tick, which is a double. So the axis already expects prices with decimals, yet the range that frames those prices can only be stated in whole units. That mismatch is the gap to close.

The loss happens while the node is read. The USERDEFINEMAX and USERDEFINEMIN cases pass the text through DTSTools.ConvertToInt with a fallback of 0 and keep only the int. Whatever that helper does with a fraction, the result is a whole number, and the text itself is kept only inside the stored node. Code that assigns the properties has the same limit, because their type is int.

Take a layout with 1.2950 as the maximum and 1.2810 as the minimum. If the conversion cuts or rounds, both limits become 1; if it rejects the text, both become 0. Either way the two ends coincide and the range has no height. With the new lines the int properties hold exactly what they hold now, while UserDefineMaxValue gives 1.295 and UserDefineMinValue gives 1.281.

The most direct cure would be to turn UserDefineMax and UserDefineMin into doubles. I reject that because any caller that stores them in an int would stop compiling, and the type is part of what other code relies on. Graph builds both its left and its right axis from this class, so the change reaches every chart. I keep the int pair as it is and put an exact pair next to it.

New layout tags for the exact limits are another option, but they would give two places to state one thing and raise the question of which wins. A fraction inside the present tag is already the natural way to write it, so I read the same text twice: once as now for the int, once as a double. No layout has to be rewritten, and the tag names stay as they are.

I make the exact fields nullable instead of plain doubles. Null means that no exact limit is known, and the getter then falls back to the int. This covers several cases at once: a fresh axis, a node without the tags, text that does not parse as a double, and an int assigned from code. A plain double would need its own copy of the value in each of those cases, and 0 could not be told apart from a limit that was never given.

Text in the layout is parsed with NumberStyles.Float and the invariant culture, so 1.2950 means the same on a machine whose regional setting uses a decimal comma. That style does not accept thousands separators, so a text like 1,000 yields null and the exact getter returns whatever the int conversion made of it. NaN and infinities also yield null, since they are useless as the end of an axis. A bad layout value therefore never throws here; it degrades to today's number.

For ordinary whole limits nothing should shift. With 3200 and 3100 in the layout, the ints come from the same ConvertToInt calls as before, and the exact properties return 3200 and 3100 as doubles. Drawing code that moves over to the exact pair can then use it alone, with no need to decide which pair to trust.

The setters have to keep the pairs in step. If code assigns UserDefineMax after a layout supplied 1.2950, the old exact value must not survive, so the int setter clears it. I considered clearing only when the int really changes, which would protect a dialog that writes back an unchanged value. But then assigning 1 over 1.2950 could silently leave 1.2950 in place, and an explicit assignment ought to win. A dialog that writes back the int does therefore drop the fraction, and that is worth knowing when one is adapted.

In the other direction, assigning an exact limit must give the int something sensible. I round outwards: the maximum goes up and the minimum goes down. Setting 1.295 and 1.281 from code gives ints of 2 and 1, so code still on the whole numbers gets a range that contains the exact one. Rounding to nearest would give 1 and 1, the same collapsed range as before. This can differ from the int produced by a layout, where I deliberately leave the existing conversion alone so that today's results hold.

A double can lie far outside the int range, and an unchecked cast of such a value is not dependable. The helper that makes the whole number clamps to int.MaxValue and int.MinValue, while the exact property keeps the full value. For NaN or an infinity there is no meaningful whole number, so the helper throws ArgumentOutOfRangeException. Both setters call it before they store anything, so a refused value leaves the axis as it was.

The class is marked Serializable, so new fields could matter to data that was saved earlier. Marking both with OptionalField lets such data load without them, and they come back as null, which the getter already treats as a cue to use the int. That needs the System.Runtime.Serialization namespace. I have not checked whether anything really stores this class in binary form, but the attribute is a small price for not having to depend on the answer.

This class only holds the settings; it does not draw. Whatever scales the chart probably reads the int pair today, and it will show fractional ranges only once it reads UserDefineMaxValue and UserDefineMinValue. That still has to be checked on the drawing side. I also leave the meaning of the range type untouched, and I do not test whether the maximum lies above the minimum, because the present code accepts any pair and the two limits arrive one at a time.

A test should load a node with 1.2950 and 1.2810 and expect the exact values, ideally under a culture with a decimal comma as well. It should confirm that whole limits read alike through both pairs, and that unparsable text makes the exact value equal the int. From code it should pin the outward rounding including a negative minimum, where -0.5 gives -1, the clearing of an exact limit by an int assignment, the clamping of huge values, and that a refused NaN changes neither pair.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using StrategyMonitor.SMGui.Utils;
 using LuaFrameWork.SMGui.CustomerControls.Styles;
@@ -16,6 +17,8 @@
     /// <summary>
     /// A chart's left or right Y axis (COORDINATELEFTY / COORDINATERIGHTY node): colour, font,
     /// grid, crosshair tip, space, range, digits and tick (0: the contract's tick).
+    /// The user-defined range is available as whole numbers (UserDefineMax, UserDefineMin) and
+    /// with its fraction (UserDefineMaxValue, UserDefineMinValue).
     /// </summary>
     [Serializable]
     public class CoordinateY : IXmlObject
@@ -28,6 +31,12 @@
         private int rangeType;
         private int userDefineMax;
         private int userDefineMin;
+        // The exact limits. Null means that only the whole-number limit above is known.
+        // OptionalField lets data that was serialized without these fields still load.
+        [OptionalField]
+        private double? userDefineMaxValue;
+        [OptionalField]
+        private double? userDefineMinValue;
         private int digits = 2;
         private double tick;
         private ReticleTip reticleTip;
@@ -90,13 +99,51 @@
         public int UserDefineMax
         {
             get { return userDefineMax; }
-            set { userDefineMax = value; }
+            set
+            {
+                userDefineMax = value;
+                // An explicit whole limit replaces any fraction set earlier.
+                userDefineMaxValue = null;
+            }
         }
 
         public int UserDefineMin
         {
             get { return userDefineMin; }
-            set { userDefineMin = value; }
+            set
+            {
+                userDefineMin = value;
+                userDefineMinValue = null;
+            }
+        }
+
+        /// <summary>
+        /// The upper limit with its fraction; equals UserDefineMax when no exact limit is known.
+        /// Setting it rounds UserDefineMax up, so the whole range still contains the exact one.
+        /// </summary>
+        public double UserDefineMaxValue
+        {
+            get { return userDefineMaxValue ?? userDefineMax; }
+            set
+            {
+                // ToWholeLimit throws on a value that is not finite, before anything is stored.
+                userDefineMax = ToWholeLimit(Math.Ceiling(value));
+                userDefineMaxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The lower limit with its fraction; equals UserDefineMin when no exact limit is known.
+        /// Setting it rounds UserDefineMin down, so the whole range still contains the exact one.
+        /// </summary>
+        public double UserDefineMinValue
+        {
+            get { return userDefineMinValue ?? userDefineMin; }
+            set
+            {
+                userDefineMin = ToWholeLimit(Math.Floor(value));
+                userDefineMinValue = value;
+            }
         }
 
         public int Digits
@@ -160,10 +207,13 @@
                         rangeType = DTSTools.ConvertToInt(value, 0);
                         break;
                     case "USERDEFINEMAX":
+                        // The same text gives both limits: the whole number and the exact value.
                         userDefineMax = DTSTools.ConvertToInt(value, 0);
+                        userDefineMaxValue = ParseExactLimit(value);
                         break;
                     case "USERDEFINEMIN":
                         userDefineMin = DTSTools.ConvertToInt(value, 0);
+                        userDefineMinValue = ParseExactLimit(value);
                         break;
                     case "DIGITS":
                         // The fallback of 2 equals the field initialiser, so a DIGITS value that
@@ -182,5 +232,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a range limit with its fraction, independent of the regional setting. Returns
+        /// null for text that is not a finite number, so the whole-number limit applies.
+        /// </summary>
+        private static double? ParseExactLimit(string text)
+        {
+            double limit;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                return null;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Converts an already rounded limit to int. Limits beyond the int range are clamped.
+        /// </summary>
+        private static int ToWholeLimit(double limit)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException("limit", "The axis limit must be a finite number.");
+            }
+            if (limit >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (limit <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)limit;
+        }
     }
 }
